Label preferences always start at a fixed count. Stock items get one label each, and received goods get one label per received unit, so receiving 24 of an item queues 24 labels. A user who wants one shelf label per receiving line, or three labels for every item in a stock list, has to edit every row by hand afterwards. Callers building preferences from stock items or receiving lines should be able to choose how many labels each preference starts with. Asking for fewer than one label should be refused rather than silently producing empty print jobs.

Today the number of labels a preference starts with is decided entirely by the constructor that builds it. The stock-item constructor hard-codes LabelCount to 1. The receiving constructor sets it from int.Parse(pItem.Quantity.ToString() ?? "0"), so it is always the received quantity. Both BuildList overloads just call those constructors, so a whole list inherits the same rule. No path lets a caller say "give each of these N labels".

That is a real gap for this class, because its job is to hold the print settings for an item, and the label count is the most important of them. A receiving screen that only wants to reprint shelf tags gets one label per unit. A stock list that needs two labels per item gets one each. In both cases the only fix today is to walk the resulting list and overwrite LabelCount.

I want an explicit label count that can be passed when a preference or a list is built, while the existing signatures keep behaving exactly as they do now.

For stock items, I give the constructor a second form, cLabelPref(Model.Inventory pItem, int pLabelCount), that does what the current one does but stores the chosen count. The one-argument constructor then chains to it with 1. That keeps its result identical: Inventory is set, LabelPrinter and PrinterName are empty strings, LabelCount is 1 and ExtendedSku is copied. A null pItem still reaches the ExtendedSku read and throws as before, because the count check passes for 1 and happens before pItem is touched.

For receiving lines I do not chain the old constructor to the new one. The old one derives LabelCount from the quantity's text, and I must keep that exactly, including its parse. So the new cLabelPref(ReceivingDetail pItem, int pLabelCount) is a separate constructor with the same field setup. It still records Quantity as (int)pItem.Quantity.Value, so the received amount stays available to anything that shows it, and it still swallows failures reading ExtendedSku. Only LabelCount comes from the argument instead of the parsed quantity. A side benefit is that this path never calls int.Parse on the quantity's text. If that text ever carries a fractional part, the old constructor would throw there, but the new one does not. A null quantity still throws at .Value, just as the old constructor's documented precondition says.

I considered a boolean such as "one label per line" on the receiving side instead of a count. It covers only that one case and does nothing for stock lists. A plain count covers both: 1 gives one label per line, and any larger number gives that many. It also matches the shape of LabelCount itself. I also considered letting callers just set LabelCount after BuildList, but that is exactly the manual walk the task wants to avoid.

The list builders get matching overloads: BuildList(EntityList<Model.Inventory>, int) and BuildList(EntityList<ReceivingDetail>, int). The existing stock BuildList becomes a call to the new one with 1, so its output order and per-item count stay the same. The existing receiving BuildList stays untouched, so it still gives one label per received unit. The new receiving overload keeps the same filter, rec.Quantity > 0, so zero, negative and null quantities are still skipped before the constructor could read .Value.

Validation lives in one private static helper, CheckLabelCount. It returns the count when it is at least 1 and otherwise throws ArgumentOutOfRangeException naming pLabelCount. I throw rather than clamp because a zero or negative count is almost certainly a caller mistake. Quietly turning it into 1 would print labels nobody asked for. The list overloads call the helper before looping, so a bad count is refused even for an empty list instead of depending on whether any row reaches a constructor. The check also runs on the old stock paths, which chain to the new ones with 1. The old one-argument stock constructor passes 1, so it can never throw there.

One comment becomes false and needs mending. The LabelCount summary says the constructors start it at 1 "except the receiving one". With a second receiving constructor and count-taking constructors, that sentence has to say which constructors use the quantity and which use the passed count.

For examples, take a receiving line whose quantity is 4. Under the current lines, new cLabelPref(rec) gives LabelCount 4 and Quantity 4, and that is still what it gives. Under the new lines, new cLabelPref(rec, 1) gives LabelCount 1 and Quantity 4. A receiving list with quantities 4, 0 and 2, built with BuildList(list, 1), yields two preferences, each with LabelCount 1. The old BuildList(list) still yields two preferences with LabelCount 4 and 2. A stock list of three items built with BuildList(list, 2) yields three preferences in list order, each with LabelCount 2, while BuildList(list) still yields LabelCount 1 for each. BuildList(list, 0) throws ArgumentOutOfRangeException.

The cLabelData constructor that copies from a preference only reads Barcode, the descriptions, ItemNumber, ItemNumber2, Attribute, Attribute2, CompanyName, Department, Category, CostCode, the item locations and ExtendedSku. None of those change, and labels built from these preferences carry the same text as before. Only how many of them CreateLabels makes depends on the new count, which it presumably reads from LabelCount as the existing comment describes.

Tests should pin down several things. The one-argument constructors and BuildList overloads must keep their current counts: 1 for stock, the quantity for receiving. The count-taking versions must store exactly the passed count while Quantity still reflects the received amount. The receiving overload must still skip non-positive and null quantities. Counts of 0 and -1 must throw ArgumentOutOfRangeException from both constructors and both list builders, including with an empty list. A null stock item must still throw when built through the old constructor.

@@ -42,9 +42,18 @@
         /// Barcode and the descriptions stay live through Inventory.
         /// </summary>
         public cLabelPref(Model.Inventory pItem)
+            : this(pItem, 1)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the preference starts at pLabelCount labels instead of one. A count below
+        /// 1 throws ArgumentOutOfRangeException before pItem is read.
+        /// </summary>
+        public cLabelPref(Model.Inventory pItem, int pLabelCount)
         {
             this.Inventory = pItem;
-            this.LabelCount = 1;
+            this.LabelCount = CheckLabelCount(pLabelCount);
             this.LabelPrinter = "";
             this.PrinterName = "";
             this.ExtendedSku = pItem.ExtendedSku;
@@ -66,6 +75,30 @@
 
             // Any exception while reading the item's ExtendedSku, such as from a null Inventory,
             // is swallowed, and ExtendedSku stays null.
+            try
+            {
+                this.ExtendedSku = pItem.Inventory.ExtendedSku;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// From received goods, but with a fixed number of labels for the line instead of one per
+        /// received unit; a pLabelCount of 1 gives a single label per line. Quantity still records
+        /// the received amount and must have a value. A count below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public cLabelPref(ReceivingDetail pItem, int pLabelCount)
+        {
+            this.Inventory = pItem.Inventory;
+            this.LabelCount = CheckLabelCount(pLabelCount);
+            this.LabelPrinter = "";
+            this.PrinterName = "";
+            this.Quantity = (int)pItem.Quantity.Value;
+
+            // As in the constructor above, a failure reading ExtendedSku leaves it null.
             try
             {
                 this.ExtendedSku = pItem.Inventory.ExtendedSku;
@@ -125,8 +158,9 @@
         public Inventory Inventory { get; set; }
 
         /// <summary>
-        /// The number of labels cLabelData.CreateLabels makes for this item; the constructors start
-        /// it at 1, except the receiving one.
+        /// The number of labels cLabelData.CreateLabels makes for this item. The constructors start
+        /// it at 1, except the receiving one without a count, which uses the received quantity, and
+        /// the ones taking pLabelCount, which use that count.
         /// </summary>
         public int LabelCount { get; set; }
 
@@ -280,9 +314,19 @@
         /// </summary>
         public static List<cLabelPref> BuildList(EntityList<Model.Inventory> pList)
         {
+            return BuildList(pList, 1);
+        }
+
+        /// <summary>
+        /// Makes one preference per item, in list order, each starting at pLabelCount labels. A
+        /// count below 1 throws ArgumentOutOfRangeException even when the list is empty.
+        /// </summary>
+        public static List<cLabelPref> BuildList(EntityList<Model.Inventory> pList, int pLabelCount)
+        {
+            CheckLabelCount(pLabelCount);
             List<cLabelPref> temp = new List<cLabelPref>();
             foreach (Model.Inventory inv in pList)
-                temp.Add(new cLabelPref(inv));
+                temp.Add(new cLabelPref(inv, pLabelCount));
             return temp;
         }
 
@@ -299,5 +343,31 @@
                     temp.Add(new cLabelPref(rec));
             return temp;
         }
+
+        /// <summary>
+        /// Like the list above, skipping lines without a positive quantity, but every kept line gets
+        /// pLabelCount labels instead of one per received unit. A count below 1 throws
+        /// ArgumentOutOfRangeException even when the list is empty.
+        /// </summary>
+        public static List<cLabelPref> BuildList(EntityList<ReceivingDetail> pList, int pLabelCount)
+        {
+            CheckLabelCount(pLabelCount);
+            List<cLabelPref> temp = new List<cLabelPref>();
+            foreach (ReceivingDetail rec in pList)
+                if (rec.Quantity > 0)
+                    temp.Add(new cLabelPref(rec, pLabelCount));
+            return temp;
+        }
+
+        /// <summary>
+        /// Returns pLabelCount when it asks for at least one label and throws otherwise, so a
+        /// preference never starts at zero or a negative count.
+        /// </summary>
+        private static int CheckLabelCount(int pLabelCount)
+        {
+            if (pLabelCount < 1)
+                throw new ArgumentOutOfRangeException("pLabelCount", pLabelCount, "At least one label must be requested.");
+            return pLabelCount;
+        }
     }
 }
